The component tests each check only one path. The feedback test always has user image files in place, so nothing pins down the built-in faces when the folder is empty, or that a fresh opening starts counting from zero. The event test never removes a listener that was never added, or from an event nobody listens to, and never leaves an event with no listeners at all. The drag test returns the animals to their starting places only once. Add cases for these paths, so that a regression in fallbacks or start positions fails a test.

The feedback test writes a readable img_si and an unreadable img_no into the feedback folder. It then checks that the custom face is used at 30 by 20, and that the built-in faccina_no stands in for the broken file. The plainest case is never exercised. That case is a folder with neither file, where both faces must come from the built-ins and the counters of a freshly opened exercise must start at zero. The only hint of that behaviour is the final assertion after the finally block, which reopens the exercise and checks that the name is faccina_si. It checks the name once and never records a wrong answer.

I want a second fact in the same class that first deletes both user files, since File.Delete does nothing when a file is absent. It then opens "Entro10" at level 3 and runs the usual sequence with the built-in faces. That means two calls to Errato, each printing "[suono] errato" and showing faccina_no, then Esatto(true), which prints "[suono] finito" and brings back faccina_si. I expect the counts to read one exact and two wrong. The existing test shows that a single opening followed by one Errato, one Esatto(true) and one Esatto(false, true) gives (2, 1). From that I infer the counters start at zero on opening. I also assert (0, 0) explicitly, both right after opening and after reopening, so that counts carried over from one opening to the next would be caught.

The existing test builds the two file paths with the same Path.Combine over GestoreCartelle.GetPathCartellaFeedback(). The new test needs the same paths, so I move that expression into a small private static helper that takes the file name. The existing si and no locals then call it, and their values stay exactly the same. I keep the helper next to the Faccina property, since both are per-class conveniences of the same kind.

I do not touch the other Esatto overloads in the new case. What Esatto(false) alone prints is not shown anywhere, so I keep to calls whose output the existing test already fixes. Errato prints "[suono] errato", Esatto(true) prints "[suono] finito", and faccina_no and faccina_si are the two built-in names.

The event test registers Primo and Secondo on "pesce", triggers "pesce" and the unheard "nessuno", removes Primo, and triggers again, giving "122". Two things are left unchecked. One is StopListening on an event that has listeners but not the one being removed, and on an event name that was never registered. The other is an event whose only listener has been removed. In a manager built on a dictionary of events, the second call is the usual place for a missing-key exception. A removal that matched the wrong delegate could silence a listener that should still fire.

The new event case puts Primo on "pesce" and Secondo on "gatto". It then removes Secondo from "pesce" and Primo from "nessuno", and neither call should change anything. Triggering "pesce" and "gatto" then gives "12". Next it removes Primo from "pesce", its only listener, and triggers both events again. "pesce" must now be silent and "gatto" still fires, so the final string is "122". If the stray removal of Secondo from "pesce" wrongly affected "gatto", the string would be "1" and then "" for the rest. If removing the last listener broke "pesce" with an exception, the test fails there instead of passing quietly. The case starts with Ospite.Avvia() and a new GestoreEventi object, as the existing one does. I rely on the same reset the existing test relies on, which probably clears listeners left over from earlier tests.

For the animals, the existing test drags once and returns once. It checks that the start places are the ones set before the first frame: Gatto at 0,5 and Cane at 10,5. It does not cover two risks. One is calling PortaInPosizionePartenza before anything has been dragged. The other is that a first return, or a first drop, might quietly overwrite the remembered start places, so that a second round of drags returns to the wrong spot. Both are real ways such a component goes wrong. Recording positions in OnEndDrag, or refreshing them inside the return method, would pass the existing test and fail a second round.

To test that without copying a dozen lines of setup, I move the construction into a private static helper. It starts the host, adds Animali to a new object, and creates Gatto and Cane as children with a CanvasGroup and a DragDrop at 10 * i, 5. It injects the array through ScenePesciolini.Imposta under "animali", runs one 0.05-second frame, and returns the component with the array as an out parameter. The array is assigned outside the Select lambda, so the lambda only captures the local animali, as it does today. The existing test becomes a single call to the helper followed by its unchanged checks. The order of setup steps stays the same, including the first frame running before any drag. So the existing comment about positions set before the first frame remains true, and no assertion in that test is dropped or loosened.

The new animal case calls PortaInPosizionePartenza straight after the first frame and expects 0,5 and 10,5. It drags Cane to 50,60, returns, then drags Cane to 70,80 and Gatto to 90,100. It checks that Cane's world position is 70,80, matching how the existing test checks Gatto at 300,400, and returns again. Both must be back at 0,5 and 10,5. Under the correct behaviour the first return is a no-op and the second round ends at the original places. Under the faulty behaviour described above, Cane would come back to 50,60, or Gatto to 90,100, after the second return.

I deliberately make no claim about sibling order after a return. The existing test says only that the last fish dragged becomes the last sibling after the drags, and nothing fixes what the return does to the order. The blocksRaycasts check is already covered by the first test, so I do not repeat it.

The feedback folder is shared, and the existing test removes its files in a finally block for that reason. The new feedback case only deletes and never writes, so it leaves nothing behind to clean up. It also leaves the state that the other test's closing assertion already expects. No new imports are needed: Path, File, Linq, the Unity types and Xunit are all already in use, and every member the new cases call is already called in this file in the same form.

@@ -10,11 +10,13 @@
 {
     private static Sprite Faccina => Gioco.Trova<Image>("Faccina").sprite;
 
+    private static string FileUtente(string nome) => Path.Combine(GestoreCartelle.GetPathCartellaFeedback(), nome);
+
     [Fact]
     public void FaccineDellUtenteESuoni()
     {
-        string si = Path.Combine(GestoreCartelle.GetPathCartellaFeedback(), "img_si.png");
-        string no = Path.Combine(GestoreCartelle.GetPathCartellaFeedback(), "img_no.png");
+        string si = FileUtente("img_si.png");
+        string no = FileUtente("img_no.png");
         try
         {
             // A readable img_si replaces the built-in face at its own size, 30 by 20. img_no is
@@ -44,6 +46,31 @@
         Gioco.ApriEsercizio("Entro10", 3);
         Assert.Equal("faccina_si", Faccina.name);
     }
+
+    [Fact]
+    public void SenzaFileDellUtenteFaccineIncorporateEConteggiDaZero()
+    {
+        // With neither img_si nor img_no in the feedback folder both built-in faces are used.
+        File.Delete(FileUtente("img_si.png"));
+        File.Delete(FileUtente("img_no.png"));
+        Gioco.ApriEsercizio("Entro10", 3);
+        var esito = Gioco.Trova<EsattoErrato>("EsattoErrato");
+        Assert.Equal("faccina_si", Faccina.name);
+        Assert.Equal((0, 0), (esito.GetConteggioEsatti(), esito.GetConteggioErrati()));
+
+        Assert.Contains("[suono] errato", Utilita.Stampato(esito.Errato));
+        Assert.Equal("faccina_no", Faccina.name);
+        Assert.Contains("[suono] errato", Utilita.Stampato(esito.Errato));
+        Assert.Contains("[suono] finito", Utilita.Stampato(() => esito.Esatto(true)));
+        Assert.Equal("faccina_si", Faccina.name);
+        // Two wrong answers in a row both count.
+        Assert.Equal((1, 2), (esito.GetConteggioEsatti(), esito.GetConteggioErrati()));
+
+        // Each opening starts counting again from zero.
+        Gioco.ApriEsercizio("Entro10", 3);
+        esito = Gioco.Trova<EsattoErrato>("EsattoErrato");
+        Assert.Equal((0, 0), (esito.GetConteggioEsatti(), esito.GetConteggioErrati()));
+    }
 }
 
 public class CatturaSchermoTest
@@ -107,6 +134,30 @@
         // StopListening only Secondo is left, giving 1, 2, then 2.
         Assert.Equal("122", chiamati);
     }
+
+    [Fact]
+    public void TogliereChiNonAscoltaEdEventiRimastiSenzaAscoltatori()
+    {
+        Ospite.Avvia();
+        new GameObject("Eventi").AddComponent<GestoreEventi>();
+        string chiamati = "";
+        void Primo() => chiamati += "1";
+        void Secondo() => chiamati += "2";
+
+        GestoreEventi.StartListening("pesce", Primo);
+        GestoreEventi.StartListening("gatto", Secondo);
+        // Removing a listener that was never added, or from an event nobody hears, changes nothing.
+        GestoreEventi.StopListening("pesce", Secondo);
+        GestoreEventi.StopListening("nessuno", Primo);
+        GestoreEventi.TriggerEvent("pesce");
+        GestoreEventi.TriggerEvent("gatto");
+        // Once its only listener is gone, pesce is silent again while gatto still fires.
+        GestoreEventi.StopListening("pesce", Primo);
+        GestoreEventi.TriggerEvent("pesce");
+        GestoreEventi.TriggerEvent("gatto");
+
+        Assert.Equal("122", chiamati);
+    }
 }
 
 public class AnimaliTest
@@ -114,9 +165,49 @@
     [Fact]
     public void DopoIlTrascinamentoTornanoAlPostoDiPartenza()
     {
+        Animali animali = CreaAnimali(out DragDrop[] trascinabili);
+
+        Gioco.Comandi("trascina Gatto 300 400", "trascina Cane 50 60");
+        Assert.Equal(new Vector3(300, 400, 0), trascinabili[0].transform.position);
+        // The last fish dragged becomes the last sibling, and raycasts are blocked again after the
+        // drop.
+        Assert.Same(trascinabili[1].transform, animali.transform.Cast<Transform>().Last());
+        Assert.True(trascinabili[1].GetComponent<CanvasGroup>().blocksRaycasts);
+
+        animali.PortaInPosizionePartenza();
+        // The starting positions are the ones set before the first frame: Gatto at 0,5 and Cane at
+        // 10,5.
+        Assert.Equal(new Vector3(0, 5, 0), trascinabili[0].transform.localPosition);
+        Assert.Equal(new Vector3(10, 5, 0), trascinabili[1].transform.localPosition);
+    }
+
+    [Fact]
+    public void IlRitornoNonSpostaIlPostoDiPartenza()
+    {
+        Animali animali = CreaAnimali(out DragDrop[] trascinabili);
+
+        // Returning before any drag leaves both where they started.
+        animali.PortaInPosizionePartenza();
+        Assert.Equal(new Vector3(0, 5, 0), trascinabili[0].transform.localPosition);
+        Assert.Equal(new Vector3(10, 5, 0), trascinabili[1].transform.localPosition);
+
+        Gioco.Comandi("trascina Cane 50 60");
+        animali.PortaInPosizionePartenza();
+        Gioco.Comandi("trascina Cane 70 80", "trascina Gatto 90 100");
+        Assert.Equal(new Vector3(70, 80, 0), trascinabili[1].transform.position);
+        animali.PortaInPosizionePartenza();
+        // A second round of drags still returns to the positions of the first frame, not to the
+        // drop points of the first round.
+        Assert.Equal(new Vector3(0, 5, 0), trascinabili[0].transform.localPosition);
+        Assert.Equal(new Vector3(10, 5, 0), trascinabili[1].transform.localPosition);
+    }
+
+    // Builds Animali with Gatto at 0,5 and Cane at 10,5, then runs the first frame.
+    private static Animali CreaAnimali(out DragDrop[] trascinabili)
+    {
         Ospite.Avvia();
         var animali = new GameObject("Animali").AddComponent<Animali>();
-        DragDrop[] trascinabili = new[] { "Gatto", "Cane" }.Select((nome, i) =>
+        trascinabili = new[] { "Gatto", "Cane" }.Select((nome, i) =>
         {
             var g = new GameObject(nome);
             g.transform.SetParent(animali.transform);
@@ -126,19 +217,7 @@
         }).ToArray();
         ScenePesciolini.Imposta(animali, ("animali", trascinabili));
         Gioco.Passa(0.05f);
-
-        Gioco.Comandi("trascina Gatto 300 400", "trascina Cane 50 60");
-        Assert.Equal(new Vector3(300, 400, 0), trascinabili[0].transform.position);
-        // The last fish dragged becomes the last sibling, and raycasts are blocked again after the
-        // drop.
-        Assert.Same(trascinabili[1].transform, animali.transform.Cast<Transform>().Last());
-        Assert.True(trascinabili[1].GetComponent<CanvasGroup>().blocksRaycasts);
-
-        animali.PortaInPosizionePartenza();
-        // The starting positions are the ones set before the first frame: Gatto at 0,5 and Cane at
-        // 10,5.
-        Assert.Equal(new Vector3(0, 5, 0), trascinabili[0].transform.localPosition);
-        Assert.Equal(new Vector3(10, 5, 0), trascinabili[1].transform.localPosition);
+        return animali;
     }
 }
 
